The step commands in the STEP body dialog move the body by exactly 1 mm and turn it by exactly 90 degrees, and nothing can change that. Small parts need finer nudges and some need 45 degree turns, so users must work out each value and type it.

Let the offset step and the rotation step be set separately, as bindable properties OffsetStep and RotationStep. They start at 1 mm and 90 degrees, and out-of-range entries are pulled into a sensible range. Repeated fractional steps should give clean numbers. Both sizes should be saved and restored with the other view options.

The four step handlers carry their amounts as literals. _execute_increase_offset adds 1 to OffsetX, OffsetY or OffsetZ, _execute_decrease_offset subtracts 1, and the two rotation handlers do the same with 90. The command argument only selects the axis, so no part of the step path can carry a different amount. That is the whole cause of the limitation: the size is a decision made in twelve separate assignments instead of a value the view model holds.

For a dialog whose purpose is to seat a body on a footprint, these sizes are coarse. A correction of a few hundredths of a millimetre cannot be made with a command that moves a full millimetre, and a body that should sit at 45 degrees cannot be reached by quarter turns from 0. The user has to do the arithmetic and type the total, which is what step commands are meant to save.

I want the size to be state on the view model: one value for offsets in millimetres and one for rotations in degrees. The two units have nothing in common, so a single shared step makes no sense. Separate values per axis go the other way and ask for six settings where two do the job. The handlers keep their switch on the axis and read the size from the property.

The alternative the code suggests is to pack the size into the command argument, something like an axis letter plus a number. I reject that because the argument is matched against "X", "Y" and "Z" and anything else is ignored, so existing bindings would need a second format beside the first. Properties leave every current binding working as it is and give the view something ordinary to bind an input box to.

The defaults matter most for compatibility. With the offset step at 1 and the rotation step at 90, a user who never touches the new settings must see what happens today. The dialog that owns this object constructs it, awaits Init, calls SaveUI and reads GetBody3D, and none of those calls needs to change. The view probably needs two input fields before users can reach the setting, and that belongs to the dialog's markup.

The setters need limits. A step of zero would make the commands do nothing, and a negative one would swap increase and decrease. I pull values into a range instead of throwing, because the rotation comments already describe a setter that clamps, and the same behaviour for steps is the least surprising. The range is 0.001 to 100 for offsets and 0.1 to 360 for rotations. A rotation step above 360 would serve no purpose, since the handler comments give 360 as the largest angle that can be held.

NaN deserves a thought, since every ordinary comparison with it is false and a plain pair of less-than and greater-than checks lets it through. One NaN step would then turn an offset into NaN on the next press. Writing the lower check as the negation of greater-or-equal sends NaN to the lower limit along with zero and negative input, at no extra cost. Positive infinity falls to the upper check and becomes the maximum.

Fractional steps bring a problem that whole steps do not have. Starting from 0 with a step of 0.1, the third plain addition gives 0.30000000000000004, and ten of them give 0.9999999999999999 instead of 1. Those values go to bound fields and into the body's transform, so they would look like a fault even though the error is physically meaningless. Rounding the sum to six decimals gives 0.3 and 1. Six decimals of a millimetre is a nanometre, far below anything that matters for placement.

I do not want to round unconditionally, though. A dragged offset may hold many decimals, and pressing the increase command on it today adds 1 and keeps them all. If I rounded there too, the default behaviour would shift slightly for users who never asked for finer steps. So the helper adds directly when the step is a whole number and rounds only when it has a fraction. The sign does not matter to that test, which lets the decrease handlers pass the negated step through the same helper. The price is that a step with more than six decimals loses its tail, which I accept.

Two examples show the difference. With OffsetX at 2.5, the decrease command gives 1.5 under the present lines whatever the user would like; with a step of 0.25 it gives 2.25, and with the default step it still gives 1.5. With RotationX at 0, the increase command gives 90 today; with a step of 45 it gives 45, then 90 on the second press. From 350 a 45 degree step computes 395, which the rotation setter brings back to 360, just as the comment describes for quarter turns.

The sizes should survive closing the dialog, because someone who works with small parts will want the same fine step next time. SaveUI already writes the flags, the render mode and the last folder as strings, so two more entries under new keys fit in. The existing keys and their values stay as they are. A cache saved earlier simply lacks the new entries, and then the current values, 1 and 90 on a fresh object, must remain.

The text form needs care. A plain ToString on a double follows the current culture, so 0.25 can be written with a comma on one machine setting and misread under another. I write both numbers with the invariant culture and the round-trip format, and parse them the same way, which needs System.Globalization. I read each entry as text through OrDefault with an empty string, as the folder entry already does with its own fallback, and leave the property alone when parsing fails. I avoid calling OrDefault with a double because I would first have to check that such a form exists.

Where the restore sits also counts. The reads share one try whose catch discards errors, so I place the step sizes after the folder, and trouble with them cannot keep the older options from loading. Assigning through the properties means a stored value outside the range is pulled in like typed input. The step setters only store and notify; they do not move the body. Restoring them therefore has no effect on the scene. The comments that state 1 mm and 90 degrees also have to speak of the configured step.

A test should first pin the defaults: a new object with nothing stored steps by 1 and 90, and an offset with many decimals keeps them after a default step. Next, ten increases of 0.1 from 0 should end at exactly 1, and ten decreases should return to 0. The limits want 0, a negative number, NaN and an oversized value for each property. Last, a save and load under a culture with a decimal comma should bring 0.25 back as 0.25, and an unreadable entry should leave the current size in place.

@@ -21,6 +21,7 @@
 using Renrano.Utility.Extension;
 using Renrano.Utility.Wpf;
 using System;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using System.Threading;
@@ -322,6 +323,63 @@
             }
         }
 
+        const double _min_offset_step   = 0.001;
+        const double _max_offset_step   = 100;
+        const double _min_rotation_step = 0.1;
+        const double _max_rotation_step = 360;
+
+        /// <summary>
+        /// Decimals kept after a fractional step, so that repeated steps such as 0.1 do not
+        /// accumulate binary rounding errors.
+        /// </summary>
+        const int _step_decimals = 6;
+
+        double _offset_step = 1;
+        /// <summary>
+        /// オフセットの増減量（mm）
+        /// </summary>
+        public double OffsetStep
+        {
+            get => _offset_step;
+            set
+            {
+                // The lower check is negated so that NaN also ends at the lower limit. Zero and
+                // negative steps are not allowed, because they would disable or swap the commands.
+                if (!(value >= _min_offset_step)) value = _min_offset_step;
+                else if (value > _max_offset_step) value = _max_offset_step;
+
+                SetProperty(ref _offset_step, value);
+            }
+        }
+
+        double _rotation_step = 90;
+        /// <summary>
+        /// 回転角の増減量（°）
+        /// </summary>
+        public double RotationStep
+        {
+            get => _rotation_step;
+            set
+            {
+                // Limited in the same way as OffsetStep.
+                if (!(value >= _min_rotation_step)) value = _min_rotation_step;
+                else if (value > _max_rotation_step) value = _max_rotation_step;
+
+                SetProperty(ref _rotation_step, value);
+            }
+        }
+
+        /// <summary>
+        /// Adds a positive or negative step to a value. Whole-number steps are added as they are,
+        /// so all decimals of the value are kept. Only fractional steps round the result.
+        /// </summary>
+        static double _add_step(double value, double step)
+        {
+            double sum = value + step;
+
+            return step == Math.Floor(step) ? sum : Math.Round(sum, _step_decimals);
+        }
+
         bool _is_show_step_origin_point;
         /// <summary>
         /// The value is only stored here. It reaches a context when a context is assigned.
@@ -590,21 +648,21 @@
         RelayCommand<string> _IncreaseOffset;
         public RelayCommand<string> IncreaseOffset => _IncreaseOffset ?? (_IncreaseOffset = new RelayCommand<string>(_execute_increase_offset));
         /// <summary>
-        /// Moves the chosen axis by 1 mm per call. Arguments other than "X", "Y" or "Z" are
-        /// ignored. Each step goes through the setter, so transform() runs once per call.
+        /// Moves the chosen axis by OffsetStep mm per call. Arguments other than "X", "Y" or "Z"
+        /// are ignored. Each step goes through the setter, so transform() runs once per call.
         /// </summary>
         private void _execute_increase_offset(string arg)
         {
             switch (arg)
             {
                 case "X":
-                    OffsetX += 1;
+                    OffsetX = _add_step(OffsetX, OffsetStep);
                     break;
                 case "Y":
-                    OffsetY += 1;
+                    OffsetY = _add_step(OffsetY, OffsetStep);
                     break;
                 case "Z":
-                    OffsetZ += 1;
+                    OffsetZ = _add_step(OffsetZ, OffsetStep);
                     break;
             }
         }
@@ -612,20 +670,21 @@
         RelayCommand<string> _DecreaseOffset;
         public RelayCommand<string> DecreaseOffset => _DecreaseOffset ?? (_DecreaseOffset = new RelayCommand<string>(_execute_decrease_offset));
         /// <summary>
-        /// Moves the chosen axis back by 1 mm. Offsets have no clamp and may become negative.
+        /// Moves the chosen axis back by OffsetStep mm. Offsets have no clamp and may become
+        /// negative.
         /// </summary>
         private void _execute_decrease_offset(string arg)
         {
             switch (arg)
             {
                 case "X":
-                    OffsetX -= 1;
+                    OffsetX = _add_step(OffsetX, -OffsetStep);
                     break;
                 case "Y":
-                    OffsetY -= 1;
+                    OffsetY = _add_step(OffsetY, -OffsetStep);
                     break;
                 case "Z":
-                    OffsetZ -= 1;
+                    OffsetZ = _add_step(OffsetZ, -OffsetStep);
                     break;
             }
         }
@@ -655,21 +714,21 @@
         RelayCommand<string> _IncreaseRotation;
         public RelayCommand<string> IncreaseRotation => _IncreaseRotation ?? (_IncreaseRotation = new RelayCommand<string>(_execute_increase_rotation));
         /// <summary>
-        /// Turns the chosen axis by 90 degrees. The setter clamps the result, so four presses from
-        /// 0 reach 360 and a fifth leaves it at 360.
+        /// Turns the chosen axis by RotationStep degrees. The setter clamps the result, so with
+        /// the default step of 90 four presses from 0 reach 360 and a fifth leaves it at 360.
         /// </summary>
         private void _execute_increase_rotation(string arg)
         {
             switch (arg)
             {
                 case "X":
-                    RotationX += 90;
+                    RotationX = _add_step(RotationX, RotationStep);
                     break;
                 case "Y":
-                    RotationY += 90;
+                    RotationY = _add_step(RotationY, RotationStep);
                     break;
                 case "Z":
-                    RotationZ += 90;
+                    RotationZ = _add_step(RotationZ, RotationStep);
                     break;
             }
         }
@@ -677,21 +736,21 @@
         RelayCommand<string> _DecreaseRotation;
         public RelayCommand<string> DecreaseRotation => _DecreaseRotation ?? (_DecreaseRotation = new RelayCommand<string>(_execute_decrease_rotation));
         /// <summary>
-        /// Turns the chosen axis back by 90 degrees. For example, -300 - 90 gives -390, which the
-        /// setter clamps to -360.
+        /// Turns the chosen axis back by RotationStep degrees. For example, with a step of 90,
+        /// -300 - 90 gives -390, which the setter clamps to -360.
         /// </summary>
         private void _execute_decrease_rotation(string arg)
         {
             switch (arg)
             {
                 case "X":
-                    RotationX -= 90;
+                    RotationX = _add_step(RotationX, -RotationStep);
                     break;
                 case "Y":
-                    RotationY -= 90;
+                    RotationY = _add_step(RotationY, -RotationStep);
                     break;
                 case "Z":
-                    RotationZ -= 90;
+                    RotationZ = _add_step(RotationZ, -RotationStep);
                     break;
             }
         }
@@ -752,14 +811,17 @@
         /// </summary>
         public Cache SaveUI()
         {
-            // Stores the two visibility flags, the render mode as its enum name, and the last-used
-            // folder, then saves the cache.
+            // Stores the two visibility flags, the render mode as its enum name, the last-used
+            // folder and the two step sizes, then saves the cache. The step sizes are written
+            // culture-independently so they can be read back under any regional setting.
             var cache = Cache.Load(UiTag);
 
             cache.SetMetaValue("IsShowStepOriginPoint", IsShowOriginPoint.ToString());
             cache.SetMetaValue("IsShowMoveAxis", IsShowMoveAxis.ToString());
             cache.SetMetaValue("RenderMode", RenderMode.ToString());
             cache.SetMetaValue("LastOpenStepFilePath", _open_dialog_initial_path.ToString());
+            cache.SetMetaValue("OffsetStep", OffsetStep.ToString("R", CultureInfo.InvariantCulture));
+            cache.SetMetaValue("RotationStep", RotationStep.ToString("R", CultureInfo.InvariantCulture));
 
             cache.Save();
 
@@ -785,6 +847,21 @@
                     IsShowMoveAxis                  = cache.GetMetaValue("IsShowMoveAxis").OrDefault(IsShowMoveAxis);
                     RenderMode                      = cache.GetMetaValue("RenderMode").OrDefault(RenderMode);
                     _open_dialog_initial_path       = cache.GetMetaValue("LastOpenStepFilePath").OrDefault(_open_dialog_initial_path);
+
+                    // A missing or unreadable step size leaves the current one in place. The
+                    // setters limit a stored value that is out of range.
+                    string offset_step_text         = cache.GetMetaValue("OffsetStep").OrDefault(string.Empty);
+                    string rotation_step_text       = cache.GetMetaValue("RotationStep").OrDefault(string.Empty);
+
+                    if (double.TryParse(offset_step_text, NumberStyles.Float, CultureInfo.InvariantCulture, out double offset_step))
+                    {
+                        OffsetStep = offset_step;
+                    }
+
+                    if (double.TryParse(rotation_step_text, NumberStyles.Float, CultureInfo.InvariantCulture, out double rotation_step))
+                    {
+                        RotationStep = rotation_step;
+                    }
                 }
                 catch
                 {
